The code-behind for the traffic settings page is harder to read than its small amount of logic deserves. The selection handler spreads one condition over several statements, the hyperlink handler builds a `Process` through nested initializers just to open a URI, and the regions wrap a single constructor or the entire class. Some of the documentation is also wordy, and the summary of the selection handler describes an event instead of what the method does.

Please simplify all this so that the handlers can be understood at a glance. Behaviour must stay exactly as it is, and handler names and signatures must not change.

The class does very little: it scrolls a selected row into view, gives an element focus and opens a hyperlink. The code around those actions is longer than the actions themselves, so a reader has to get past the structure before finding the two facts that matter. Those facts are that the layout is updated before scrolling, and that the URI is started through the shell. I want the structure to shrink and those two facts to stand out.

In `DataGrid_OnSelectionChanged`, the present code casts `sender` with `as`, reads `SelectedItem` through a null-conditional access, and then tests `newItem` against null. The body afterwards calls `dataGrid.UpdateLayout()` with no null check of its own. That is safe, but only because a non-null `newItem` implies a non-null `dataGrid`, and the reader has to work out that implication. Two type patterns joined by `&&` say it directly: `sender` is a `DataGrid`, and its `SelectedItem` is an object. Both variables are then assigned and non-null inside the block.

Take a grid whose `SelectedItem` is the string "Speed". Today `dataGrid` is the grid, `newItem` is "Speed", the test passes, and the handler calls `UpdateLayout()` followed by `ScrollIntoView("Speed")`. With the patterns, both operands match, the variables hold the same values, and the same two calls run in the same order. If the selection is cleared, `SelectedItem` is null. Today `newItem != null` is false, and in the new form `is object` does not match null, so neither version scrolls.

If `sender` is a `Button` instead, today `dataGrid` is null, the null-conditional access gives a null `newItem`, and nothing happens. In the new form the first pattern fails and `&&` never evaluates the second operand, so `SelectedItem` is not read at all. The outcome is again that nothing happens. The comment that begins with "Null when" describes the old variable, so I need to reword it to speak of the condition not matching. The comment about the layout pass remains true and stays.

A nested property pattern could express the same check in one go, but it needs a newer language version than a plain type pattern and is denser to read. An early return would also work, yet it would need negated patterns for no gain. Two type patterns are the smallest step from what is there, and they keep the existing block and its layout comment in place.

`Hyperlink_OnRequestNavigate` creates a `Process`, fills its `StartInfo` through a nested initializer, and calls `Start()` on the result of the whole expression. The call that does the work therefore sits at the very end, after a closing brace. The static `Process.Start` overload that takes a `ProcessStartInfo` does the same job: it creates a process with that start info and starts it. Passing `e.Uri.AbsoluteUri` to the `ProcessStartInfo` constructor sets `FileName`, and the initializer only has to set `UseShellExecute`.

For any absolute URI, both forms start a process whose `FileName` is that URI's `AbsoluteUri` string and whose `UseShellExecute` is true. The present code ignores the result of `Start()`, and I keep ignoring the returned `Process`. Exceptions from starting the process still propagate before `e.Handled` is set, because that assignment stays after the call. I considered disposing the returned `Process`, but that would be a change in resource handling and not a simplification, so I leave it alone. The comment explaining why `UseShellExecute` must be true has to survive, since that setting looks optional to anyone who does not know the default.

The regions add nothing here. One is named after the class and encloses it completely, and another holds only the constructor. With those gone, a `Methods` region would just separate the handlers from a single constructor, so I drop all three together instead of leaving an inconsistent remainder. Regions have no effect on the compiled code.

The documentation needs the same treatment. The summary of the selection handler says it is an event that is raised, although it is a method that handles one, so it should say that the selected row is scrolled into view. Its parameter descriptions take three lines each where one is enough. Both that handler and `RestoreFocus` also write `see` elements whose text merely repeats the `cref`, and the self-closing form renders the type name anyway. The body of `RestoreFocus` is already a single null-safe call, so only its documentation changes.

The handlers are private and are probably attached by name in the page's markup, so their names, parameters and instance form have to stay as they are. A test of the selection handler should pin down three cases: a selected item is scrolled to after a layout update, a cleared selection does nothing, and a sender that is not a `DataGrid` does nothing. The hyperlink handler launches a real process, so a manual click is the practical check. It should confirm that the default browser opens the page and that the hyperlink does not also navigate by itself.

@@ -6,15 +6,11 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
-  #region TrafficSettingsPropertyPageView [User code]
-
 	/// <summary>
 	/// The view for the traffic settings network dataset property page.
 	/// </summary>
 	public sealed partial class TrafficSettingsPropertyPageView : UserControl
   {
-    #region Constructors
-
     /// <summary>
     /// Initializes a new instance of the <see cref="TrafficSettingsPropertyPageView"/> class.
     /// </summary>
@@ -23,27 +19,16 @@
       InitializeComponent();
     }
 
-    #endregion
-
-    #region Methods
-
     /// <summary>
-    /// Event that is raised when the <see cref="DataGrid.SelectionChanged"/> event occurs.
+    /// Scrolls the selected row into view when the <see cref="DataGrid.SelectionChanged"/> event occurs.
     /// </summary>
-    /// <param name="sender">
-    /// The sender.
-    /// </param>
-    /// <param name="e">
-    /// The <see cref="SelectionChangedEventArgs">SelectionChangedEventArgs</see> instance containing the event data.
-    /// </param>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
     private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      var dataGrid = sender as DataGrid;
-      var newItem = dataGrid?.SelectedItem;
-
-      // Null when the selection is cleared or the sender is not a DataGrid, so there is nothing to
-      // scroll to.
-      if (newItem != null)
+      // Does not match when the selection is cleared or the sender is not a DataGrid, so there is
+      // nothing to scroll to.
+      if (sender is DataGrid dataGrid && dataGrid.SelectedItem is object newItem)
       {
         // Forces a layout pass first so the newly selected row has been measured and placed;
         // otherwise ScrollIntoView can act on stale layout.
@@ -56,7 +41,7 @@
     /// Restores the focus to the specified sender element.
     /// </summary>
     /// <param name="sender">The sender element to get focus.</param>
-    /// <param name="e">The <see cref="RoutedEventArgs">RoutedEventArgs</see> instance containing the event data.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
     private void RestoreFocus(object sender, RoutedEventArgs e)
     {
       (sender as UIElement)?.Focus();
@@ -69,23 +54,12 @@
     /// <param name="e">The <see cref="RequestNavigateEventArgs" /> instance containing the event data.</param>
     private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-      new Process()
-      {
-        // UseShellExecute must be true on .NET so the URI opens in the default browser; with the
-        // default of false, starting a URL throws.
-        StartInfo =
-        {
-          UseShellExecute = true,
-          FileName = e.Uri.AbsoluteUri
-        }
-      }.Start();
+      // UseShellExecute must be true on .NET so the URI opens in the default browser; with the
+      // default of false, starting a URL throws.
+      Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
 
       // Marks the navigation handled so the hyperlink does not try its own navigation.
       e.Handled = true;
     }
-
-    #endregion
   }
-
-  #endregion
 }
